The drawing area treats every pointer as the same one. On a touch screen, a second finger that lands while the first is still down changes the shared pointer state and runs the full press and release logic. It can move or show the cross, open the menu at its own spot, or end a segment being dragged by the first finger where the second finger happens to be. One finger should own a gesture from press to release, and other pointers should be ignored until then. An interrupted gesture, such as focus loss, must not lock out later presses.

The controller's handlers take BaseEventData from EventTrigger entries and pass it to UpdatePointerPos. That method overwrites lastRawPointerPos and lastPointerPos from whatever PointerEventData arrives. Nothing looks at ped.pointerId. OnPointerEnter and OnPointerExit flip pointerInDrawArea for any pointer. OnPointerDown, OnDrag and OnPointerUp each treat their event as the continuation of one gesture. That is fine for a mouse, but this is a touch game: the eraser comment talks about a cursor "below finger" and the magnifier exists for fingers. A second finger really does produce its own enter, down, drag and up events.

Here is a concrete case under the present lines. Finger A (pointerId 0) has started a drag tool from the menu, so the menu is hidden and Tool is the drag tool. Finger B (pointerId 1) taps elsewhere in the area. B's OnPointerDown runs UpdatePointerPos with PointerPosUpdate.Down, which moves lastPointerPos to B's snapped point and resets the pause detector. Tool is not Erazer and IsMenuVisible is false, so the final else branch runs PositionCross and ShowCross at B's point in the middle of A's drag. B's OnPointerUp finds pointerUpCooldown false and a non-None, non-Erazer tool, so it calls TryEndTool. For a drag tool that uses lastPointerPos, so the segment ends under finger B. Finger A is still on the screen, and its later drags and release act on a tool that is already finished.

A simpler case: A presses with no menu open and the cross appears at A's snapped point. Before A lifts, B presses and releases. B's release takes the Tool == None branch and opens the menu at B's position. A's own release then runs the same branch again. Two fingers produce one confusing menu position, plus pointerInDrawArea values that reflect whichever finger crossed the boundary last.

The fix I want is gesture ownership. The first press with no owner claims the gesture by recording its pointerId. Down, drag, up, enter and exit events from any other pointer are dropped before they touch any state. The owner's release gives up the claim. The handlers then keep their present meaning, because for the owning pointer nothing changes.

One alternative is to filter only OnPointerDown and leave the other handlers open. That leaves B's release able to call TryEndTool or TryShowMenu, which is the worst part of the bug, so the filter has to cover every handler. Another option is to track per-pointer state, such as a lastPointerPos per finger. That is far more than a single cross, a single menu and a single Drawing tool can use, since only one gesture can be meaningful at a time. A single stored id fits the rest of the class, which already keeps one set of positions and one cooldown flag.

The sentinel for "no owner" cannot be -1. The standalone input module gives the left mouse button id -1, the right -2 and the middle -3, and touches get non-negative ids. I will use int.MinValue in a private constant and note why in its comment. Right and middle clicks become ordinary separate pointers: they are ignored while the left button holds a gesture and accepted otherwise, which matches today's behaviour whenever only one button is in use.

Enter and exit need the same filter. Otherwise B sliding out of the area while A drags inside sets pointerInDrawArea to false, and UpdatePointerPos then freezes A's positions. Filtering creates a new edge case, though. If B's enter was ignored while A owned the gesture, and A then lifts after leaving the area, pointerInDrawArea can be false when B presses inside. B's press would then update nothing. A press that reaches this object's EventTrigger is over the draw area by definition, so claiming the pointer also sets pointerInDrawArea to true. For a single pointer this changes nothing, because its enter always comes before its down and the flag is already true.

The claim check lets a press from the current owner through again. If a release was lost, the same finger or mouse button pressing again simply restarts the gesture instead of being locked out. Lost releases are the main risk of any ownership scheme. If a finger's up never arrives, every other pointer would be ignored forever. Unity probably does not always deliver a pointer-up when the application loses focus or the object is disabled mid-press, so OnDisable and OnApplicationFocus(false) will drop the claim. OnLevelExit already clears press and pause state, so it drops the claim too, and its summary will say so.

Dropping the claim is all those paths do. They do not hide the cross or cancel a tool; those decisions stay with OnLevelExit and the existing flow. After a reset, an up event arrives with no owner, is treated as from the owner, and runs the release logic exactly as today. Releasing an empty claim is harmless.

In OnPointerDown the claim runs before UpdatePointerPos, since the existing comment insists that runs first for this press. A rejected press returns before the magnifier is positioned or its delayed show is queued. This matters because ShowMagnifier cancels the pending coroutine, and a stray finger would otherwise replace A's delayed show or hide. OnDrag and OnPointerUp check ownership at their top for the same reason. OnPointerUp releases the claim after its final ShowMagnifier call, so the whole release, including TryEndTool and TryShowMenu, runs while the claim is still held.

Reading the id needs the PointerEventData cast that UpdatePointerPos and RaycastFromEventData already use. I will follow the same assumption that the data is a PointerEventData rather than adding a separate null path. The helpers will sit in the Inputs region next to the other private input helpers: one to test whether an event belongs to the owner, one for a press to claim, and one to release.

With the new lines, the first example plays out differently. A (id 0) claims on its press. B's press with id 1 fails the claim and returns, so the cross does not appear and lastPointerPos keeps A's value. B's release fails the ownership check and returns, so TryEndTool is not called. A's release ends the segment at A's snapped point and sets the owner back to none. In the second example, B's tap is ignored entirely, and A's release opens the menu at A's point as the only menu opening.

Public behaviour for a single pointer stays the same: Tool, IsMenuVisible, IsCrossVisible, TryShowMenu, TryToggleErazer, TryScrollText and TryEndTool are untouched. The level play tests read only those properties. They probably drive one pointer id throughout, but that still has to be checked. If a test ever sends a press from one id and a release from another, it would now be ignored.

A new test should press with id 0, press and release with id 1, then release id 0. It should assert that the menu opens only once, at id 0's position. A second test should begin a drag tool with id 0, tap with id 1, and assert that the tool is still active until id 0 releases. A third should press with id 0, send focus loss, then press with id 1, and assert that the new press is handled.

@@ -146,6 +146,19 @@
         private float lastDragTime = 0.0f;
         private DragDelayMode dragDelayMode = DragDelayMode.Moving;
 
+        /// <summary>
+        /// Marks that no pointer currently owns the gesture. Mouse buttons use small negative ids
+        /// and touches use non-negative ones, so neither can collide with this value.
+        /// </summary>
+        private const int NoPointerId = int.MinValue;
+
+        /// <summary>
+        /// Id of the pointer whose press started the current gesture. Down, drag, up, enter and
+        /// exit events from any other pointer are ignored until that pointer is released, so a
+        /// second finger can neither move the cross or tool nor end the gesture.
+        /// </summary>
+        private int activePointerId = NoPointerId;
+
         #region Properties interface
 
         public DrawingTools Tool { get { return drawing.Tool; } }
@@ -184,8 +197,25 @@
         }
 
         /// <summary>
-        /// Hides the cross and menu and clears press and pause state; positions and the last tool
-        /// button are kept.
+        /// A release may never arrive when the object is disabled or the application loses focus
+        /// mid-gesture; dropping the claim keeps later presses from being ignored forever.
+        /// </summary>
+        private void OnDisable()
+        {
+            ReleasePointer();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                ReleasePointer();
+            }
+        }
+
+        /// <summary>
+        /// Hides the cross and menu and clears press, pointer ownership and pause state; positions
+        /// and the last tool button are kept.
         /// </summary>
         private void OnLevelExit()
         {
@@ -195,6 +225,7 @@
             pointerInDrawArea = false;
             lastDragTime = 0.0f;
             dragDelayMode = DragDelayMode.Moving;
+            ReleasePointer();
         }
 
         #endregion
@@ -202,20 +233,38 @@
         #region Unity Event system callbacks
 
         /// <summary>
-        /// Enter and exit only toggle pointerInDrawArea.
+        /// Enter and exit only toggle pointerInDrawArea, and only for the pointer that owns the
+        /// gesture, or for any pointer while none does.
         /// </summary>
         public void OnPointerEnter(BaseEventData data)
         {
+            if (!IsFromActivePointer(data))
+            {
+                return;
+            }
+
             pointerInDrawArea = true;
         }
 
         public void OnPointerExit(BaseEventData data)
         {
+            if (!IsFromActivePointer(data))
+            {
+                return;
+            }
+
             pointerInDrawArea = false;
         }
 
         public void OnPointerDown(BaseEventData data)
         {
+            // A press from another pointer during a gesture is ignored entirely, including the
+            // magnifier, so it cannot replace the owner's pending magnifier change.
+            if (!TryClaimPointer(data))
+            {
+                return;
+            }
+
             // Runs first so every branch below uses this press's positions.
             UpdatePointerPos(data, PointerPosUpdate.Down);
 
@@ -294,6 +343,11 @@
         /// </summary>
         public void OnDrag(BaseEventData data)
         {
+            if (!IsFromActivePointer(data))
+            {
+                return;
+            }
+
             UpdatePointerPos(data, PointerPosUpdate.Drag);
 
             uiService.PositionMagnifier(lastRawPointerPos);
@@ -330,6 +384,12 @@
         /// </summary>
         public void OnPointerUp(BaseEventData data)
         {
+            // Releases from other pointers must not end a tool or open the menu.
+            if (!IsFromActivePointer(data))
+            {
+                return;
+            }
+
             UpdatePointerPos(data, PointerPosUpdate.Up);
 
             // Click directly after finishing a tool action -> show cross at position
@@ -380,11 +440,48 @@
             }
 
             ShowMagnifier(state: false, delayed: true);
+
+            // The gesture is over; the next press from any pointer may claim it.
+            ReleasePointer();
         }
 
         #endregion
 
         #region Inputs
+
+        /// <summary>
+        /// Returns whether the event belongs to the pointer that owns the current gesture. With no
+        /// gesture in progress every pointer counts as the owner.
+        /// </summary>
+        private bool IsFromActivePointer(BaseEventData data)
+        {
+            PointerEventData ped = data as PointerEventData;
+            return activePointerId == NoPointerId || ped.pointerId == activePointerId;
+        }
+
+        /// <summary>
+        /// Lets a press take ownership of the gesture when no pointer owns it, or when it comes
+        /// from the owner again, for example after a release that never arrived.
+        /// </summary>
+        private bool TryClaimPointer(BaseEventData data)
+        {
+            if (!IsFromActivePointer(data))
+            {
+                return false;
+            }
+
+            PointerEventData ped = data as PointerEventData;
+            activePointerId = ped.pointerId;
+            // A press delivered here is over the draw area even if its enter event was ignored
+            // while another pointer owned the gesture.
+            pointerInDrawArea = true;
+            return true;
+        }
+
+        private void ReleasePointer()
+        {
+            activePointerId = NoPointerId;
+        }
 
         private void ShowCross(bool state)
         {
